Saving a project throws away information. When the opening lines of local.ini hold an "M" entry whose name this version does not know, for example one written by a newer version of the program, the entry is ignored on reading and missing after the next save, without any sign to the user. Such entries should survive opening and saving unchanged, following the file name and cloud identifier, and must not multiply when read again. Other code should also be able to ask which unknown entries a project carries. Reading such a line should still report false.

The metadata class reads "M" lines one at a time in ReadFromNbt and writes them in WriteToNbt. Reading recognises two names, ReceiveFileName and CloudIdentifier, and every other name with a value under the same tag falls into the default branch, which returns false and remembers nothing. Writing then produces exactly two lines from the two properties. Together that means a project which comes in with a third entry goes out with two.

The cause is that the format is extensible by design, while the round trip is not. Each line names its own field, so adding an entry later is the obvious way to grow the header, and the reading side already tolerates it. Tolerating is not the same as preserving, though. Anyone who opens such a project in a version without that entry and saves it strips the entry for good, and the false that ReadFromNbt returns is the only trace of it.

The caller that reads the project file invokes ReadFromNbt as a plain statement and does nothing with the result, so the loss cannot be caught there today. I could make every caller collect the rejected lines and hand them back for writing, but the object that does both the reading and the writing is the natural place to hold them. Then saving is repaired without any caller having to take part.

I want to keep the whole line as it was read, together with its name. Rebuilding a line from a name and a value would force me to decide what a missing value means, and this version has no business interpreting an entry it does not understand. Keeping the text avoids the question: what comes in is what goes out, including any further ';' in the value.

Take "M;ProjectLanguage;nl" as an example. Under the present code the split gives three parts, the tag matches, the name matches neither case, the default branch returns false, and the next save contains only the file name and cloud identifier. With the new behaviour the default branch stores the line under the name ProjectLanguage and still returns false, and WriteToNbt writes "M;ProjectLanguage;nl" after its own two lines.

A second example is "M;Locked", an entry without a value. Today it has two parts, so the length check rejects it before its name is even looked at. I lower that check to two parts so that the name can be judged, which lets this line be kept too. The requirement for a third part then has to move into the two known cases, because both read parts[2] and would otherwise run off the end of the array.

That move matters for a truncated "M;CloudIdentifier". Today it returns false and leaves the property alone, and it must go on doing so. It must also not be stored as an unknown entry, since its name is known and WriteToNbt writes a complete line for it anyway. Checking the length inside each known case gives exactly this. A bare "M" has one part and is still refused at the top, as is any line whose first field is merely a word starting with M.

The return value deserves some care. I could argue that a preserved line has been accepted and should give true, but false currently says that the line set nothing this version understands, and that remains accurate. Changing it would alter a result for no gain, so I leave it and reword the comment, which today claims that false means the line is not one WriteToNbt wrote. Once unknown lines are written back, that wording no longer holds.

Duplicates need a rule. Two lines with the same name but different values may be a legitimate list in a newer format, so I cannot let the last one win as happens for the known properties. I keep both, in the order read. A line that is identical character for character to one already held is skipped, so reading the same header into the same object twice does not make the file grow. The price is that a format relying on exact repetition would lose the repeat, which seems to me an unlikely way to store anything.

Order on output is the other decision. The file name and cloud identifier stay first, in their present order, and the preserved lines follow. Interleaving them as they stood in the source would need the position of every line to be recorded and would move the two known lines around for little benefit. The reading loop continues as long as the next line starts with the frame character or the tag's first letter, so additional "M" lines directly after the known ones are read like the others.

Silent preservation is better than silent loss, yet a form may still want to tell the user that the project holds something this version cannot show. For that I expose the names, each once and in reading order, as a read-only list that is built on request. Exposing names rather than raw lines keeps the format inside this class, and a read-only result prevents a caller from altering what will be saved. A project without unknown entries gives an empty list, never null.

For such a project nothing else changes: the loop over the stored entries has nothing to do, and the same two lines are written as now. A file name containing ';' also behaves as before, because the split still stops at three parts and the remainder is the value. The parsing of the cloud identifier is untouched, so a value that is not a number still throws as it does now.

Tests should pin the round trip first: read a known line, "M;ProjectLanguage;nl" and "M;Locked", write, and expect the two known lines followed by the two others verbatim. Beyond that, I would check that both unknown lines return false, that reading one of them twice writes it once, that two values under one name both survive while the name is reported once, and that "M;CloudIdentifier" without a value changes nothing and is not written back as an extra line.

@@ -12,6 +12,9 @@
     /// version number of each file that has one (FileVersionTypes).
     /// The name and the cloud identifier open local.ini as "M;&lt;name&gt;;&lt;value&gt;" lines
     /// (WriteToNbt, ReadFromNbt); each file version stands on the second line of its own file.
+    /// Lines with the same tag but a name this version does not know, such as those of a newer
+    /// version, are kept as they were read and written back after these two, so that opening and
+    /// saving a project loses none of them (UnknownEntryNames).
     /// </summary>
     public class NbtMetaData
     {
@@ -36,6 +39,13 @@
 
         private readonly SortedList<FileVersionTypes, int> mFileVersions = new SortedList<FileVersionTypes, int>();
 
+        /// <summary>
+        /// The lines ReadFromNbt found under a name it does not know, in the order they were
+        /// read: the key is the name, the value the complete line. A name can occur more than
+        /// once, what that means is up to the version that wrote it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> mUnknownEntries = new List<KeyValuePair<string, string>>();
+
         public NbtMetaData()
         {
             ReceiveFileName = "";
@@ -54,6 +64,25 @@
         /// none.
         /// </summary>
         public long CloudIdentifier { get; set; }
+
+        /// <summary>
+        /// Names of the entries read from the project that this version does not know, each name
+        /// once, in the order they were read; empty when there are none. The entries themselves
+        /// go back into the project unchanged (WriteToNbt).
+        /// </summary>
+        public IList<string> UnknownEntryNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, string> entry in mUnknownEntries)
+                {
+                    if (!names.Contains(entry.Key))
+                        names.Add(entry.Key);
+                }
+                return names.AsReadOnly();
+            }
+        }
 
         public int GetFileVersion(FileVersionTypes type)
         {
@@ -93,34 +122,60 @@
 
         /// <summary>
         /// Writes the file name the project is saved under and the cloud identifier, one
-        /// "M;name;value" line each.
+        /// "M;name;value" line each, followed by the lines with an unknown name exactly as
+        /// ReadFromNbt got them.
         /// </summary>
         public void WriteToNbt(StreamWriter writer, string filename)
         {
             writer.WriteLine(NBT_TAG + ";" + RECEIVE_FILE_NAME + ";" + (filename ?? ""));
             writer.WriteLine(NBT_TAG + ";" + CLOUD_IDENTIFIER + ";" + CloudIdentifier.ToString(CultureInfo.InvariantCulture));
+            foreach (KeyValuePair<string, string> entry in mUnknownEntries)
+                writer.WriteLine(entry.Value);
         }
 
         /// <summary>
-        /// Takes one line WriteToNbt wrote; false when the line is not such a line. A file name
-        /// may hold ';', so everything after the second field is the value.
+        /// Takes one line of the project; true when it set the file name or the cloud
+        /// identifier. A file name may hold ';', so everything after the second field is the
+        /// value.
+        /// False for every other line. One that has the tag and a name this version does not
+        /// know, with or without a value, is kept for WriteToNbt all the same; a known name
+        /// without a value is ignored.
         /// </summary>
         public bool ReadFromNbt(string line)
         {
             string[] parts = line.Split(new char[] { ';' }, 3);
-            if (parts.Length < 3 || parts[0] != NBT_TAG)
+            if (parts.Length < 2 || parts[0] != NBT_TAG)
                 return false;
             switch (parts[1])
             {
                 case RECEIVE_FILE_NAME:
+                    if (parts.Length < 3)
+                        return false;
                     ReceiveFileName = parts[2];
                     return true;
                 case CLOUD_IDENTIFIER:
+                    if (parts.Length < 3)
+                        return false;
                     CloudIdentifier = long.Parse(parts[2], CultureInfo.InvariantCulture);
                     return true;
                 default:
+                    KeepUnknownEntry(parts[1], line);
                     return false;
             }
         }
+
+        /// <summary>
+        /// Remembers a line with an unknown name for WriteToNbt. A line equal to one already
+        /// kept is skipped, so reading the same project again does not double its entries.
+        /// </summary>
+        private void KeepUnknownEntry(string name, string line)
+        {
+            foreach (KeyValuePair<string, string> entry in mUnknownEntries)
+            {
+                if (entry.Value == line)
+                    return;
+            }
+            mUnknownEntries.Add(new KeyValuePair<string, string>(name, line));
+        }
     }
 }
